The rule tests mostly check the ordinary path and skip the boundaries where these rules usually break. Nothing checks that a slot index landing exactly on 12 wraps to 0, or that an offset of zero leaves the index alone. Nothing checks that the sword's alternation carries on past two swings, or that damage to someone already dead leaves them dead. Nothing checks that a forced restart of a held animation holds its last frame again. These boundary cases should be covered, so that a regression there fails a test and is not found in play.

The AI case checks ClampIndex with two inputs, (0, -1) giving 11 and (11, 2) giving 13 wrapped to 1. Both land strictly inside the wrapped range. Neither touches the exact boundary of 12 slots, where an off-by-one is most likely. An implementation that wraps only when the sum is greater than 12 would pass both existing asserts and still return 12 for (11, 1), an index outside the twelve-slot maps. I want asserts that pin (11, 1) to 0, (6, -6) to 0 and (3, 0) to 3. The first two reach slot 0 from either side. The third shows that a zero offset leaves the index alone. The results come back boxed, so I compare them against int literals, as the existing asserts do.

The sword case proves one ignored click and one swing to the other side, from -90 to 90. A sword that flips once and then stays at 90 would pass it, and so would one whose rate check holds only for the first swing. The same rhythm can run a second time. A wait of 0.2 and a click leave the holder at 90. Another 0.2 seconds makes ReadyToUse true again, and a click brings the holder back to -90. The angle goes from 90 to -90 on the third swing, which shows that the alternation really cycles.

The damage case is named for overkill and checks that five damage kills a player with 3 hearts and kills the ranged enemy. Nothing says what happens when a dead character is hit again. That edge is real, because projectiles and swings can still land on a body after the killing blow. I want a second lethal hit on both the player and the enemy to leave dead true, and the enemy's weapon holder to stay inactive. A second Die path that reactivates or toggles the holder would then fail. I do not check a health value, because no such field is used in this file and I would only be guessing its name.

I thought about checking that zero damage does not kill. A hit of any size may start invulnerability frames, though, which would make the lethal hit after it meaningless. The repeated hit after death has no such ordering problem, so I take that one.

The animation case ends right after SetAnimationState("Hold", true) puts the first frame back. It never shows that the restarted animation plays forward and holds again. A restart could reset the sprite but leave the timer or the finished flag stale. The animation would then sit on frame a, or hold too early. After the forced restart, a wait of 0.15 should show c, because the frames are 0.1 seconds long. A further wait of 0.5 should still show c, because "Hold" does not loop and has no next state.

Take the ClampIndex example. Under the present asserts a version that wraps only above 12 passes. With the new assert it returns 12 for (11, 1) and the test fails, while a correct version returns 0. For the sword, the third click at 0.8 seconds gives 90 under a one-time flip and -90 under true alternation.

Every new check uses only what the file already calls in the same way: Run with "wait" and "click", Call, Player.TakeDamage, enemy.TakeDamage, ReadyToUse and SetAnimationState. Each goes into the test whose rule it sharpens. Comments in the file's style explain the expected values. No existing assert is loosened or removed, and a new comment below the ClampIndex asserts describes the new boundary inputs.

A few edge cases stay out on purpose. Ties in the interest map and a map that is all danger depend on rules I cannot read from these lines, so testing them would mean guessing. Projectile pooling already covers growth past one child and the reuse of an inactive object, so the boundaries above are the gaps that matter most.

@@ -50,6 +50,11 @@
         // ClampIndex wraps around 12: 0 - 1 gives 11, and 11 + 2 = 13 gives 1.
         Assert.Equal(11, Call(ai, "ClampIndex", 0, -1));
         Assert.Equal(1, Call(ai, "ClampIndex", 11, 2));
+        // Landing exactly on 12 wraps to slot 0, as does stepping back to 0 from the opposite
+        // slot, and a zero offset leaves the index unchanged.
+        Assert.Equal(0, Call(ai, "ClampIndex", 11, 1));
+        Assert.Equal(0, Call(ai, "ClampIndex", 6, -6));
+        Assert.Equal(3, Call(ai, "ClampIndex", 3, 0));
     }
 
     [Fact]
@@ -67,6 +72,14 @@
         Assert.True(Player.sword.ReadyToUse());
         Run("click");
         Assert.Equal(90, holder.localEulerAngles.z, 0.01f);
+        // The rate holds for later swings too: an early click keeps the holder at 90, and the
+        // third swing returns it to -90 rather than staying on one side.
+        Run("wait 0.2", "click");
+        Assert.Equal(90, holder.localEulerAngles.z, 0.01f);
+        Run("wait 0.2");
+        Assert.True(Player.sword.ReadyToUse());
+        Run("click");
+        Assert.Equal(-90, holder.localEulerAngles.z, 0.01f);
     }
 
     [Fact]
@@ -77,7 +90,14 @@
         // its weapon holder.
         Player.TakeDamage(5, Vector2.zero, 0);
         Assert.True(Player.dead);
+        // A further hit on a player who is already dead leaves them dead.
+        Player.TakeDamage(5, Vector2.zero, 0);
+        Assert.True(Player.dead);
         var enemy = Find<RangedEnemy>();
+        enemy.TakeDamage(5, Vector2.zero, 0);
+        Assert.True(enemy.dead);
+        Assert.False(enemy.weapon.weaponHolder.gameObject.activeSelf);
+        // Hitting the dead enemy again neither revives it nor shows its weapon holder again.
         enemy.TakeDamage(5, Vector2.zero, 0);
         Assert.True(enemy.dead);
         Assert.False(enemy.weapon.weaponHolder.gameObject.activeSelf);
@@ -142,5 +162,10 @@
         Assert.Same(c, animator.spriteRenderer.sprite);
         animator.SetAnimationState("Hold", true);
         Assert.Same(a, animator.spriteRenderer.sprite);
+        // After the forced restart "Hold" plays forward again and once more holds its last frame.
+        Run("wait 0.15");
+        Assert.Same(c, animator.spriteRenderer.sprite);
+        Run("wait 0.5");
+        Assert.Same(c, animator.spriteRenderer.sprite);
     }
 }
